The log file only ever grows. Every error and info entry is appended to the same file for as long as the program is installed, so routine info entries pile up until the file is slow to open and awkward to send on. Keep it bounded: once the log reaches 1 MB it should be set aside under a numbered name in the same folder, and logging should continue in a fresh file that opens with an entry saying so. Keep the five most recent old logs and delete anything older. Trouble with setting a log aside must never cost the entry being written.

writeToFile is where an entry reaches the disk. It checks that the file name ends in ".log" and then hands filePath + fileName and the text to AppendToFile. Nothing there looks at how large the file already is, and nothing starts a new one. The log therefore has no upper bound, and its size depends only on how long the program is used and how much it logs.

That matters because the logger is not kept for rare failures. Update and upgrade code writes info entries for ordinary facts such as the current module ID or directory, and one module logs elapsed times through LogInfo. Each info entry is a header plus four labelled lines, so steady use adds up. The entries somebody needs after a failure are usually the last few, and they sit at the far end of the file.

The natural place for a limit is directly before the append in writeToFile. At that point the folder and name are known and the ".log" ending has just been confirmed, so cutting the ending off to build an archive name is safe. LogInfo, and by the class description error entries too, end in an append to that same file, so one check there covers both kinds without any caller having to change.

I prefer renaming whole files to trimming the oldest entries out of one file. Trimming means reading the log, finding an entry boundary and rewriting everything, and a crash halfway through could lose the lot. A rename is cheap and keeps every entry intact. A file name per date is another option, but then the current log no longer has a fixed name, and anything that opens it by name would break.

The limits are constants: MAX_LOG_FILE_SIZE is 1048576 bytes and MAX_ARCHIVED_LOGS is 5. I don't read them from the registry, although the folder comes from there. A setting nobody has asked for would add another lookup to every call, and registry failures are themselves logged, so the logger would depend on more things that can fail. With these values the folder holds roughly six megabytes of logs at most in normal running.

Take the name a.log, the example the comment in writeToFile already uses, with the file at exactly 1048576 bytes. Today a new entry is appended and the file simply grows past that size. With the limit in place, archiveFullLog finds that the length is not below the maximum, renames the file to a.1.log and returns true. The entry then goes into a new a.log, after a short info entry about the move.

With the same file at 1048575 bytes, the result is the same before and after: the entry is appended to a.log and nothing is renamed. The file may end slightly above the limit, because the size is checked before the write and not against the length of the entry. I accept that, since splitting an entry or measuring its encoded length would buy nothing useful. The next entry triggers the move.

Number 1 is always the most recent archive, so the older ones have to shift up. freeFirstArchive looks for the lowest unused number and moves only the files below it. If all five are taken, it deletes number 5 and uses that slot. With a.1.log and a.2.log present, number 3 is free, so 2 becomes 3, 1 becomes 2, and the full log takes 1.

Looking for a gap matters more than it first appears. If another program holds the current log open, the final rename fails, and the next entry tries again. A plain shift would delete the oldest archive on every such attempt and empty the whole set after a few entries. With the gap search, the first failed attempt leaves number 1 free, so later attempts have nothing to shift and nothing to delete. One old archive may go a little early, and that is the worst of it.

A failure must not cost the entry. archiveFullLog catches any exception and returns false, and writeToFile then appends to the oversized file just as it does now. I deliberately don't log that failure. LogError would come back through writeToFile, find the file still full, fail again and recurse without end. GetSubKey has a flag for a similar loop, but staying quiet and retrying at the next entry is simpler here.

Many classes create their own ErrorLogger, so an instance field can't protect the renames. I use a static lock and check the size inside it, so a second thread that waited sees the fresh, small file and leaves it alone. The append stays outside the lock, because I don't want to hold it during whatever FileFunctions does. An append in progress can at worst make a rename fail, and that case is already covered. Two running copies of the program aren't coordinated, but File.Move refuses to overwrite an existing file, so a clash there ends in a retry too.

A log that suddenly starts from nothing would puzzle a reader, hence the opening entry. It should look like any other info entry, so the layout in LogInfo moves into formatInfoEntry and both uses share it. The text LogInfo writes keeps the same labels, order and short time format. The notice doesn't name a particular archive, because the numbers shift later and a stored name would then point to the wrong file. It says only that earlier entries are in the numbered files and that the highest number is the oldest.

Two things outside these lines need checking. AppendToFile has to create the file when it is missing; it probably does, since writeToFile never creates one itself and a new installation starts without a log. The code that prepares report contents for unhandled exceptions probably includes the current log, and just after a move it would pick up only the notice and the newest entries. That still covers the failure being reported, so I leave it as it is.

A test should use a temporary folder and pin down the boundary: one byte below the limit nothing moves, and at the limit the old content sits unchanged in number 1 while the new file holds the notice followed by the entry. It should also cover a full set of five, where the oldest disappears and the others each move up by one. The last case holds the current log open with sharing that allows writing but not renaming, logs several entries, and checks that all of them arrive and that no more than one archive is lost.

@@ -2,11 +2,14 @@
  * Appends formatted error and info entries to a .log file whose folder is looked up in the
  * registry on every call. Each public logging method first calls setVariables, which reads the
  * user-data and logs-subdirectory values through GetRegistryKeyValue and GetSubKey. The entry text
- * is then appended to that folder plus the fixed file name. Registry failures are themselves
+ * is then appended to that folder plus the fixed file name. A log file that has reached its size
+ * limit is first renamed to a numbered archive beside it, and only the newest few archives are
+ * kept. Registry failures are themselves
  * logged through LogError, with a flag in GetSubKey that skips logging a failure raised while one
  * is already being logged.
  */
 using System;
+using System.IO;
 
 using QuanoLix.easySuite.Controllers.IOFunctions;
 using Microsoft.Win32;
@@ -18,9 +21,22 @@
     public class ErrorLogger
     {
         /// <summary>
-        /// Passed as the module name when this class logs its own registry failures.
+        /// Passed as the module name when this class logs its own registry failures, and in the
+        /// entry that opens a fresh log file after the full one was archived.
         /// </summary>
         private const string MODULENAME = "ErrorLogger.cs";
+        /// <summary>
+        /// Size in bytes at which the log file is archived before the next entry is written.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Number of archived log files that are kept. Number 1 is the newest.
+        /// </summary>
+        private const int MAX_ARCHIVED_LOGS = 5;
+        /// <summary>
+        /// Static because many classes hold their own ErrorLogger and all write to the same file.
+        /// </summary>
+        private static readonly object archiveLock = new object();
         /// <summary>
         /// GetSubKey searches this path before SUBKEY_QUANOLIX, in both hives.
         /// </summary>
@@ -72,12 +88,7 @@
         public void LogInfo(string moduleName, string methodName, string message, string notes)
         {
             setVariables();
-            // Unlike LogError, the header uses the short time format.
-            string infoMessage = Environment.NewLine + "INFO - " + formatDate(DateTime.Today) + " " + DateTime.Now.ToShortTimeString() + Environment.NewLine +
-                                  "\tMODULE: \t" + moduleName + Environment.NewLine +
-                                  "\tMETHOD: \t" + methodName + Environment.NewLine +
-                                  "\tDESCRIPTION: \t" + message + Environment.NewLine +
-                                  "\tNOTES: \t" + notes + Environment.NewLine + Environment.NewLine;
+            string infoMessage = formatInfoEntry(moduleName, methodName, message, notes);
             writeToFile(logsDirectory + logsSubDirectory, errorLogFileName, infoMessage);
         }
 
@@ -89,6 +100,12 @@
             // (index 1 equals 5 - 4). "a.log.log" fails (index 1, not 5), and so does an empty
             // name (-1 versus -4).
             if (fileName.IndexOf(type) == (fileName.Length - type.Length)) {
+                if (archiveFullLog(filePath + fileName, type))
+                {
+                    // No archive is named here, because its number changes with each later move.
+                    message = formatInfoEntry(MODULENAME, "writeToFile()", "The previous log file reached its size limit and was archived.",
+                                              "Earlier entries are in the numbered log files beside this one; the highest number is the oldest.") + message;
+                }
                 ffunc.AppendToFile(filePath + fileName, message, false);
             }
             ffunc = null;
@@ -213,6 +230,76 @@
 
 
         #region private methods
+        /// <summary>
+        /// Builds the text of one info entry.
+        /// </summary>
+        private string formatInfoEntry(string moduleName, string methodName, string message, string notes)
+        {
+            // Unlike LogError, the header uses the short time format.
+            return Environment.NewLine + "INFO - " + formatDate(DateTime.Today) + " " + DateTime.Now.ToShortTimeString() + Environment.NewLine +
+                   "\tMODULE: \t" + moduleName + Environment.NewLine +
+                   "\tMETHOD: \t" + methodName + Environment.NewLine +
+                   "\tDESCRIPTION: \t" + message + Environment.NewLine +
+                   "\tNOTES: \t" + notes + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Renames the log file to archive number 1 once it has reached MAX_LOG_FILE_SIZE.
+        /// </summary>
+        /// <returns>true when the log file was moved aside, otherwise false</returns>
+        private bool archiveFullLog(string logFile, string type)
+        {
+            lock (archiveLock)
+            {
+                try
+                {
+                    // Checked inside the lock, so a thread that waited sees the fresh file.
+                    if (!File.Exists(logFile) || new FileInfo(logFile).Length < MAX_LOG_FILE_SIZE)
+                    {
+                        return false;
+                    }
+                    freeFirstArchive(logFile, type);
+                    File.Move(logFile, getArchiveName(logFile, 1, type));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Not logged, because LogError would end up here again and fail the same way.
+                    // The entry goes to the full file, and the next entry tries the move again.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the archives up by one so that number 1 is unused. Only the files below the
+        /// first gap move, so repeated failed attempts do not delete one archive after another.
+        /// </summary>
+        private void freeFirstArchive(string logFile, string type)
+        {
+            int free = 1;
+            while (free <= MAX_ARCHIVED_LOGS && File.Exists(getArchiveName(logFile, free, type)))
+            {
+                free++;
+            }
+            if (free > MAX_ARCHIVED_LOGS)
+            {
+                // Every number is taken, so the oldest archive makes room.
+                free = MAX_ARCHIVED_LOGS;
+                File.Delete(getArchiveName(logFile, free, type));
+            }
+            for (int number = free - 1; number >= 1; number--)
+            {
+                File.Move(getArchiveName(logFile, number, type), getArchiveName(logFile, number + 1, type));
+            }
+        }
+
+        private string getArchiveName(string logFile, int number, string type)
+        {
+            // "a.log" with number 2 gives "a.2.log".
+            return logFile.Substring(0, logFile.Length - type.Length) + "." + number.ToString() + type;
+        }
+
         private string formatDate(DateTime dateTime)
         {
             string month = dateTime.Month.ToString();
